Extracting insertion-column sites has two faults that make its output unreliable. If the site table lists the same base and shift twice, extraction of the whole alignment fails with an exception instead of reporting that site. And when a wanted shift is never reached, the gap-to-gap record's query shift ignores query gaps at the end of the insertion run, so it points at the wrong query column. Each wanted site should be reported exactly once, and the query coordinates of such records should match those of the records for columns that do exist.

GetSNPs first turns the site list for the alignment's database parent into a two-level dictionary. It maps a database base position to the shifts wanted after it, each with a seen flag. It fills the inner dictionaries with Add, so a site list that names the same base and shift twice throws an ArgumentException. That aborts extraction for the whole alignment. The comment beside the loop admits this. The list comes from outside the class, and a repeated site is a harmless thing for a caller to produce, so crashing on it is out of proportion.

The second problem is in the records made for wanted shifts the alignment never reaches. At the next database base, and once more after the loop, every unflagged shift of the current base becomes a record with '-' on both sides. Its query position is pw.StartQuery + q and its query shift is shift.Key - counterBasesDatabaseSinceQuery. That is the number of columns the missing shift lies beyond the last column of the run. It is correct only when that last column held a query base. For records at real columns, the query shift is counterBasesQuerySinceDatabase, the number of query gap columns since the last query base. The missing-shift formula drops that count entirely.

Take database "AC--G" against query "ACT-G", starting at 0, with shift 3 wanted after C. At C, db and q are both 1. In column 2 the database has a gap and the query has T, so q becomes 2 and the query gap count is 0. In column 3 both have gaps, so the database gap count is 2 and the query gap count is 1. At G the present code emits a '-'/'-' record at query position 2 with query shift 3 - 2 = 1. But query shift 1 after T is column 3, which already exists. The virtual fourth insertion column lies one beyond it, at query shift 2. If the query reads "ACTTG" instead, the query gap count is 0 and both formulas give 1, which is why the fault is easy to miss.

The fix is to add the query gap count of the run's last column, so the query shift becomes counterBasesQuerySinceDatabase + shift.Key - counterBasesDatabaseSinceQuery. Inside the loop the check for missing shifts runs before the query counter is updated for column i, and before the database gap counter is reset. So both counters still hold their values from column i - 1, which is what the formula needs. After the loop both counters hold their values from the final column, which is again the end of the run. The formula is therefore the same in both places.

That sameness points at the larger problem. The missing-shift reporting is written out twice, almost line for line, and only the anchor clamping differs. The site record itself is also built twice, in branches that differ only in the valid flag. Fixing the query shift in two copies and leaving the rest duplicated invites them to drift again. I want one private helper that reports the unflagged shifts of a base, given the two gap counters and an anchor. Both call sites will use it, and each caller keeps computing its own anchor, because only the final one needs clamping.

The record for a site that is met becomes a single construction. It computes the valid flag as val.IsValid on both characters and passes it straight to the SNP constructor. That holds the same truth table as the if/else it replaces, so records at real columns come out unchanged. I pass the two sequences and the column index to this helper rather than the characters, so it reads them exactly as the loop does today.

Building the index moves into a static helper as well. Each inner dictionary is fetched with TryGetValue or created, and the shift is then set to false with the indexer instead of Add. A repeated base/shift pair just sets the same entry again, so the site is indexed once and reported once. I prefer this to dropping duplicates from the caller's list or throwing a clearer exception. The table is shared by reference among all extractors made through NewSNPExtactor, so it must not be modified. And a duplicate changes nothing about which columns are wanted.

Since the inner dictionary holds bools set to false, a duplicate pair does not reset a flag that has already been set. The index is rebuilt on every call and no column is visited before it is complete. The index for lists without duplicates does not change. The only new behaviour of the index is that a list with duplicates now produces records instead of an exception.

The lookup of the shifts for a new base also gets tidier. The present condition tests i < dSequence.Length, which is always true inside a loop bounded by that same test. I drop it and use TryGetValue with a fallback to an empty dictionary. That keeps the invariant that dSites is never null, which both the ContainsKey check in the loop and the final flush rely on.

Another route would be to leave the loop alone and only patch the two queryShift lines. I do not take it, because the duplicated code is the reason the formula was wrong in both places at once. With a single helper, the next reader has one definition of a missing-shift record to check against the definition of a real one.

There is one scoping detail. The loop body declares a local named anchor inside its if block. A method-level anchor after the loop would clash with it, so the clamped value at the end gets its own name, lastAnchor. The clamping itself stays as it is: at that point i equals the alignment length, so the mirrored distance is -1 and is raised to 0.

Several comments must follow the code. The note that a duplicate pair makes Add throw goes away. The worked example at the in-loop check now names a query and gives the corrected arithmetic, 1 + 3 - 2 = 2. The description of the two counters gains a sentence on what counterBasesQuerySinceDatabase counts. The header of the class says that duplicates are reported once and that a gap-to-gap record's query shift includes the run's trailing query gaps.

Edge cases look safe. Before the first database base dSites is empty, so leading database gaps still produce nothing, and the first flush is a no-op. An alignment with no database base at all still returns an empty list apart from real-column records, which cannot occur without a base. When a run ends on a column where the query has a base, the query gap count is 0 and the new formula equals the old one. Only runs whose last column is a query gap shift by that gap count.

A test should pin down three things. First, the "AC--G"/"ACT-G" case with shift 3 after C should yield a '-'/'-' record at query position 2 with query shift 2 and database shift 3. Second, the same site at the very end of an alignment, where the final flush is used, should have anchor 0 and the same corrected shift. Third, a site list containing base 1 shift 0 twice should yield exactly one record for that column and no exception.

@@ -6,7 +6,8 @@
  * because it reads the alignment field. GetSNPs indexes the wanted sites by base and shift, then
  * walks the alignment columns once while counting database bases and gap runs. It emits a record
  * for each wanted site it meets, and a gap-to-gap record for each wanted shift the alignment never
- * reaches.
+ * reaches. A base/shift pair listed more than once is reported once, and a gap-to-gap record's
+ * query shift also counts the query gaps that end the insertion run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,8 @@
                 return snps;
             }
             // Maps a database base position to its wanted insertion shifts, each flagged false
-            // until a column for it is seen; shift 0 is the base itself. A duplicate base/shift
-            // pair in the list makes Add throw.
-            Dictionary<int, Dictionary<int, bool>> indelSites = new Dictionary<int,Dictionary<int,bool>>(sites.Count * 2);
-            foreach(SNPSite site in sites) {
-                if (indelSites.ContainsKey(site.SiteBase_Database)) {
-                    indelSites[site.SiteBase_Database].Add(site.SiteIndelShift_Database, false);
-                }
-                else
-                {
-                    Dictionary<int, bool> dict = new Dictionary<int,bool>();
-                    dict.Add(site.SiteIndelShift_Database, false);
-                    indelSites.Add(site.SiteBase_Database, dict);
-                }
-            }
+            // until a column for it is seen; shift 0 is the base itself.
+            Dictionary<int, Dictionary<int, bool>> indelSites = BuildIndelSites(sites);
             ISequence dSequence = pw.Alignment.DatabaseSequence;
             ISequence qSequence = pw.Alignment.QuerySequence;
             // Offsets from the alignment start positions; they stay at -1 until the first non-gap
@@ -75,7 +64,8 @@
             int q = -1;
 
             // counterBasesDatabaseSinceQuery is the number of database gap columns since the last
-            // database base, which is the shift of the current column.
+            // database base, which is the shift of the current column. counterBasesQuerySinceDatabase
+            // likewise counts the query gap columns since the last query base.
             int counterBasesQuerySinceDatabase = 0;
             int counterBasesDatabaseSinceQuery = 0;
             // Shifts wanted for the most recent database base; this is empty before the first
@@ -87,29 +77,20 @@
                 if (dSequence[i] != '-')
                 {
                     // A new database base closes the previous base's insertion run, so any shift
-                    // still unflagged did not occur and is reported with '-' on both sides.
-                    // Example: database "AC--G" with shift 3 wanted after C has only shifts 1 and
-                    // 2, so at G a record is made with query shift 3 - 2 = 1.
-                    foreach(KeyValuePair<int, bool> shift in dSites){
-                        if(!shift.Value) {
-                            // Distance of the column from the nearer alignment end, e.g. column 2
-                            // of 7 gives min(2, 4) = 2.
-                            int anchor = Math.Min(i, dSequence.Length - 1 - i);
-                            int queryShift = shift.Key - counterBasesDatabaseSinceQuery;
-                            SNP insertion = new SNP(pw.DatabaseParent, pw.QueryParent, '-', '-',
-                                    pw.StartDatabase + db, shift.Key, pw.StartQuery + q, queryShift, pw.PlusPlusStrand, true, true, anchor);
-                            snps.Add(insertion);
-                        }
-                    }
+                    // still unflagged did not occur and is reported with '-' on both sides. Both
+                    // gap counters still hold their values from the previous column here.
+                    // Example: database "AC--G" against query "ACT-G" with shift 3 wanted after C
+                    // has only shifts 1 and 2; the run ends one query gap past T, so at G a record
+                    // is made with query shift 1 + 3 - 2 = 2.
+                    // The anchor is the distance of the column from the nearer alignment end,
+                    // e.g. column 2 of 7 gives min(2, 4) = 2.
+                    AddMissingShifts(snps, dSites, db, q, counterBasesDatabaseSinceQuery,
+                            counterBasesQuerySinceDatabase, Math.Min(i, dSequence.Length - 1 - i));
                     db++;
                     counterBasesDatabaseSinceQuery = 0;
-                    if(i < dSequence.Length && indelSites.ContainsKey(pw.StartDatabase + db))
+                    if (!indelSites.TryGetValue(pw.StartDatabase + db, out dSites))
                     {
-                        dSites = indelSites[pw.StartDatabase + db];
-                    }
-                    else
-                    {
-                        dSites = new Dictionary<int,bool>();
+                        dSites = new Dictionary<int, bool>();
                     }
                 }
                 else
@@ -135,35 +116,19 @@
                     int anchor = Math.Min(i, dSequence.Length - 1 - i);
                     // The record is kept either way; the valid flag is true only when both
                     // characters pass the ATCG/indel validator.
-                    if(val.IsValid(dSequence[i]) && val.IsValid(qSequence[i])) 
-                    {
-                        SNP snp = new SNP(pw.DatabaseParent, pw.QueryParent, dSequence[i], qSequence[i], pw.StartDatabase + db, counterBasesDatabaseSinceQuery, pw.StartQuery + q, counterBasesQuerySinceDatabase, pw.PlusPlusStrand, true, true, anchor);
-                        snps.Add(snp);
-                    }
-                    else
-                    {
-                        SNP snp = new SNP(pw.DatabaseParent, pw.QueryParent, dSequence[i], qSequence[i], pw.StartDatabase + db, counterBasesDatabaseSinceQuery, pw.StartQuery + q, counterBasesQuerySinceDatabase, pw.PlusPlusStrand, true, false, anchor);
-                        snps.Add(snp);
-                    }                
+                    snps.Add(CreateSiteSNP(val, dSequence, qSequence, i, db, counterBasesDatabaseSinceQuery, q, counterBasesQuerySinceDatabase, anchor));
                 }
             }
             // The final database base's missing shifts are reported here, because no later base
-            // column triggers the check inside the loop.
-            foreach(KeyValuePair<int, bool> shift in dSites){
-                if(!shift.Value) {
-                    // Here i equals the alignment length, so the mirrored distance is -1 and is
-                    // raised to 0.
-                    int anchor = Math.Min(i, dSequence.Length - 1 - i);
-                    if (anchor < 0)
-                    {
-                        anchor = 0;
-                    }
-                    int queryShift = shift.Key - counterBasesDatabaseSinceQuery;
-                    SNP insertion = new SNP(pw.DatabaseParent, pw.QueryParent, '-', '-',
-                            pw.StartDatabase + db, shift.Key, pw.StartQuery + q, queryShift, pw.PlusPlusStrand, true, true, anchor);
-                    snps.Add(insertion);
-                }
+            // column triggers the check inside the loop. Here i equals the alignment length, so
+            // the mirrored distance is -1 and is raised to 0.
+            int lastAnchor = Math.Min(i, dSequence.Length - 1 - i);
+            if (lastAnchor < 0)
+            {
+                lastAnchor = 0;
             }
+            AddMissingShifts(snps, dSites, db, q, counterBasesDatabaseSinceQuery,
+                    counterBasesQuerySinceDatabase, lastAnchor);
             return snps;
         }
 
@@ -174,5 +139,56 @@
         {
             return new FullSNPExtractorSite_Indel(pw, snpSites);
         }
+
+        /// <summary>
+        /// Indexes the wanted sites by database base position and insertion shift, each shift
+        /// flagged false. A base/shift pair listed more than once is kept once, so it is
+        /// reported once; the shared site list itself is left untouched.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, bool>> BuildIndelSites(List<SNPSite> sites)
+        {
+            Dictionary<int, Dictionary<int, bool>> indelSites = new Dictionary<int, Dictionary<int, bool>>(sites.Count * 2);
+            foreach (SNPSite site in sites)
+            {
+                Dictionary<int, bool> shifts;
+                if (!indelSites.TryGetValue(site.SiteBase_Database, out shifts))
+                {
+                    shifts = new Dictionary<int, bool>();
+                    indelSites.Add(site.SiteBase_Database, shifts);
+                }
+                shifts[site.SiteIndelShift_Database] = false;
+            }
+            return indelSites;
+        }
+
+        /// <summary>
+        /// Reports with '-' on both sides every shift of the current database base that no
+        /// alignment column reached. dbGaps and queryGaps are the gap counts of the last column
+        /// of the insertion run; a missing shift lies shift - dbGaps columns beyond that column,
+        /// so its query shift is queryGaps plus that distance.
+        /// </summary>
+        private void AddMissingShifts(List<SNP> snps, Dictionary<int, bool> dSites, int db, int q, int dbGaps, int queryGaps, int anchor)
+        {
+            foreach (KeyValuePair<int, bool> shift in dSites)
+            {
+                if (!shift.Value)
+                {
+                    int queryShift = queryGaps + shift.Key - dbGaps;
+                    SNP insertion = new SNP(pw.DatabaseParent, pw.QueryParent, '-', '-',
+                            pw.StartDatabase + db, shift.Key, pw.StartQuery + q, queryShift, pw.PlusPlusStrand, true, true, anchor);
+                    snps.Add(insertion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the record for a wanted site met at alignment column i; the valid flag is true
+        /// only when both characters pass the ATCG/indel validator.
+        /// </summary>
+        private SNP CreateSiteSNP(DNASequenceValidator_ATCGIndel val, ISequence dSequence, ISequence qSequence, int i, int db, int dbShift, int q, int qShift, int anchor)
+        {
+            bool valid = val.IsValid(dSequence[i]) && val.IsValid(qSequence[i]);
+            return new SNP(pw.DatabaseParent, pw.QueryParent, dSequence[i], qSequence[i], pw.StartDatabase + db, dbShift, pw.StartQuery + q, qShift, pw.PlusPlusStrand, true, valid, anchor);
+        }
     }
 }
